A freight claim direction record whose operation time was never filled in is handed to the table as if it had happened on 0001-01-01. That is not a real time, and a SQL Server datetime column cannot hold it, so a missing time can make the whole save fail. A missing operation time should be saved as an empty column value. A row with an empty operation time should come back with the time unset (DateTime.MinValue), so that loading and saving it again keeps it empty. Real operation times must be saved and loaded exactly as today.

The weakness is in how OperTime crosses between the entity and the table. On the way out, the hashtable takes info.OperTime as it stands, with no check that anyone ever gave it a value. On the way in, the value comes straight from reader.GetDateTime("OperTime"), with no separate treatment of a row where the column is empty. Neither direction has a notion of "no time recorded", although a DateTime that nobody assigned is a perfectly ordinary state for an entity to be in.

The cause is the default value of the type. An unassigned DateTime is DateTime.MinValue, which is 0001-01-01 00:00:00, and nothing marks it as missing. The write mapping therefore presents it as a genuine operation time. SQL Server's datetime type starts at 1753-01-01, so a column of that type refuses the value. A wider type would accept it, which is arguably worse, because the table would then hold a false date that looks like data.

The effect matters to callers. The claims code calls Insert with a transaction and treats a false result as failure. A date the column cannot represent would probably surface as an exception from the database layer instead, well away from the entity that lacked a time. I can't rule out that the inherited insert already screens such dates, and that has to be checked, but this mapping is what decides which column values an entity stands for, so it should state the right one itself.

Two examples make the difference concrete. With OperTime left unassigned, the present mapping puts 0001-01-01 00:00:00 under the OperTime key; the new mapping puts DBNull.Value there. With OperTime set to 2015-03-02 10:30:00, both put exactly that DateTime under the same key. On reading, a row holding 2015-03-02 10:30:00 still goes through reader.GetDateTime as before, while a row with an empty column now gives DateTime.MinValue whatever SmartDataReader would return for it.

I considered filling a missing time with the current time, and rejected it. These rows record when someone did something, and a made-up moment in such a record is harder to spot than a gap. I also considered treating everything below the SQL Server minimum as missing. That would quietly discard a mistyped year such as 1600, which a caller did supply. Only the exact default means "never assigned", so only that value becomes empty, and other out-of-range dates go on to the database as they do now.

The read side has to change together with the write side. If an empty column came back as some substitute date, the next save of that entity would write the substitute as a real time, and the gap would be lost after one round trip. Assigning DateTime.MinValue explicitly, rather than skipping the assignment, keeps the result independent of any initial value the entity may give itself. It is also the very value the write mapping recognises, so the two directions agree.

For the emptiness test I ask the underlying IDataReader, using GetOrdinal and IsDBNull, both of which belong to the standard interface. The column name must already be present in the result set for the existing read, so this adds no new demand on queries. The write conversion accepts a nullable DateTime, so it also copes if the entity property is declared nullable; a null there is likewise sent as DBNull.Value. I use DBNull.Value rather than a plain null because that is how ADO.NET expresses an empty parameter. The file needs the System namespace for DateTime and DBNull.

One assumption remains to be confirmed: the OperTime column should allow nulls. If it does not, a record without a time is still refused, only now for the honest reason that a required value is missing, rather than because of an odd date. No stored row is rewritten by this, and the column name and the other five written fields keep their present handling. Code that displays OperTime should probably treat DateTime.MinValue as blank, which is worth a look on the screens that list these rows.

Tests should pin both directions. An entity with no OperTime must map to DBNull.Value, and one with a normal time must map to that same DateTime. A date in 1600 must pass through unchanged, so that the rule does not widen by accident. A reader row with an empty OperTime must give DateTime.MinValue, and mapping that entity back must give DBNull.Value again. A populated row must keep its time after the same round trip.

@@ -8,6 +8,7 @@
 {
     using Zendator.LMS.Entity;
     using Zendator.LMS.IDAL;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Reads each column by name through SmartDataReader, so each name must exist in the result
-        /// set.
+        /// set. An empty OperTime column gives DateTime.MinValue, the same value that
+        /// GetHashByEntity takes as "no time recorded", so such a row stays empty when it is
+        /// saved again.
         /// </summary>
         protected override FreightClaimDirectsInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -45,7 +48,14 @@
             SmartDataReader reader = new SmartDataReader(dataReader);
             info.ID = reader.GetInt32("ID");
             info.BillID = reader.GetString("BillID");
-            info.OperTime = reader.GetDateTime("OperTime");
+            if (HasOperTime(dataReader))
+            {
+                info.OperTime = reader.GetDateTime("OperTime");
+            }
+            else
+            {
+                info.OperTime = DateTime.MinValue;
+            }
             info.OperFullName = reader.GetString("OperFullName");
             info.OperStation = reader.GetString("OperStation");
             info.DirectName = reader.GetString("DirectName");
@@ -54,14 +64,39 @@
         }
 
         /// <summary>
-        /// Leaves ID out; the other six fields are keyed by their table column names.
+        /// Tells whether the current row holds an operation time, as opposed to an empty column.
+        /// </summary>
+        private static bool HasOperTime(IDataReader dataReader)
+        {
+            int ordinal = dataReader.GetOrdinal("OperTime");
+            return !dataReader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Gives the column value for an operation time: DBNull when no time was ever assigned,
+        /// otherwise the time itself.
+        /// </summary>
+        private static object GetOperTimeValue(DateTime? operTime)
+        {
+            // Only the exact default counts as missing. Any other date was supplied by the
+            // caller and is passed on, even when the column may refuse it.
+            if (!operTime.HasValue || operTime.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return operTime.Value;
+        }
+
+        /// <summary>
+        /// Leaves ID out; the other six fields are keyed by their table column names. An OperTime
+        /// that was never assigned is written as an empty column value, not as 0001-01-01.
         /// </summary>
         protected override Hashtable GetHashByEntity(FreightClaimDirectsInfo obj)
         {
             FreightClaimDirectsInfo info = obj;
             Hashtable htData = new Hashtable();
             htData.Add("BillID", info.BillID);
-            htData.Add("OperTime", info.OperTime);
+            htData.Add("OperTime", GetOperTimeValue(info.OperTime));
             htData.Add("OperFullName", info.OperFullName);
             htData.Add("OperStation", info.OperStation);
             htData.Add("DirectName", info.DirectName);
